While the tutorial NPC drags the crate across the bridge it makes no footstep sounds. Every other walk in the cutscene plays them, so the drag feels oddly silent. The drag should play footsteps too, spaced to suit its slower pace. The drag pace is also fixed in code, and designers should be able to tune it from the inspector instead.

Every movement the NPC makes outside the crate drag goes through WalkTo, and WalkTo fires the footstep trigger on a timer taken from the player's CharacterFootstep: the base m_durationBetweenSteps plus or minus m_durationVariance. The drag is a separate loop in Start. It moves the NPC right until its x reaches 5, at m_charMove.m_defaultMoveSpeed * 0.5f, and keeps the crate one unit to its left. It only fires the crate start audio before the loop and the crate stop audio after it. The NPC plays the "pulling" animation the whole time, yet no footstep sounds. The 0.5f is a bare literal, so changing how fast the NPC drags means editing code.

I will move that factor into a public field, m_crateDragSpeedFactor, which defaults to 0.5 so the drag keeps its current speed. A public toggle, m_bFootstepsWhileDragging, lets a designer keep the old silent drag. Inside the loop I reuse the same counter pattern WalkTo uses: fire, reset the counter, yield, then subtract Time.deltaTime. I thought about routing the drag through WalkTo instead. WalkTo does not move the crate, though, and it starts a walking animation that would override "pulling". It also snaps to its target exactly, while the drag overshoots x = 5 and then goes through Utility.GetRoundedGridPos. Duplicating the small timer in the loop is the simpler choice.

Step spacing should follow the slower pace. At half speed the feet cover the same stride in twice the time, so I divide the sampled interval by the speed factor. To guard that division and keep the NPC moving, the effective factor is floored at 0.1 with Mathf.Max. Today a factor of zero cannot happen, and with it the NPC would never reach x = 5. The footstep id is read into a TriggerElement just before the loop, while m_idAudioCharFootstep is still the wood id. The switch to concrete happens after the NPC lets go, so the comment that only later walks use concrete stays true. CharacterFootstep is fetched from the same component that WalkTo already reads during the earlier walks in Start, so this adds no new dependency.

Take the defaults. Before this work, the NPC moves 0.5 * m_defaultMoveSpeed * Time.deltaTime per frame and plays no steps. After it, the movement per frame is identical, a footstep fires on the first frame of the drag, and the next one comes after (m_durationBetweenSteps ± variance) / 0.5, which is twice the usual walking interval. With m_crateDragSpeedFactor set to 1 the drag runs at full walk speed and the steps use the normal walking interval. With m_bFootstepsWhileDragging off, the loop behaves exactly as it does today.

A test should pin down three things. With defaults, the crate still reaches x >= 2 and ends one unit left of the NPC while it is dragged. With a higher factor it gets there in fewer frames. The footstep trigger should fire during the drag only when the toggle is on. Existing setups that assign only m_npc, m_crate, m_pathingBlocker and m_switch keep working, because both new fields have defaults.

@@ -29,6 +29,14 @@
     public Transform m_crate;
     public GameObject m_pathingBlocker;
     public SwitchMainBase m_switch;
+    /// <summary>
+    /// Fraction of the player's walk speed the NPC moves at while dragging the crate.
+    /// </summary>
+    public float m_crateDragSpeedFactor = 0.5f;
+    /// <summary>
+    /// Plays footsteps during the crate drag, spaced out to match the slower pace.
+    /// </summary>
+    public bool m_bFootstepsWhileDragging = true;
     //==========================================================================================
     // PRIVATE VARS.
     //==========================================================================================
@@ -131,11 +139,24 @@
         m_triggerBase.Fire(new TriggerElement(m_idDialog2));
 
         // Drag crate to target.
+        // Floored so the NPC always reaches the target and the step spacing stays finite.
+        float dragSpeedFactor = Mathf.Max(m_crateDragSpeedFactor, 0.1f);
+        float dragFootstepCtr = 0f;
+        TriggerElement triggerDragFootstep = new TriggerElement(m_idAudioCharFootstep);
+        CharacterFootstep dragFootstep = m_charMove.GetComponent<CharacterFootstep>();
         while (m_npc.position.x < 5f)
         {
-            m_npc.position += Vector3.right.normalized * m_charMove.m_defaultMoveSpeed * 0.5f * Time.deltaTime;
+            if (m_bFootstepsWhileDragging == true && dragFootstepCtr <= 0f)
+            {
+                m_triggerBase.Fire(triggerDragFootstep);
+                // Same timing as a walk, stretched by the slower drag speed.
+                dragFootstepCtr = (dragFootstep.m_durationBetweenSteps + Random.Range(-dragFootstep.m_durationVariance, dragFootstep.m_durationVariance)) / dragSpeedFactor;
+            }
+
+            m_npc.position += Vector3.right.normalized * m_charMove.m_defaultMoveSpeed * dragSpeedFactor * Time.deltaTime;
             m_crate.position = m_npc.position + Vector3.left;
             yield return 0;
+            dragFootstepCtr -= Time.deltaTime;
         }
         // The last frame can overshoot x = 5, so the position is snapped back to the grid.
         m_npc.position = Utility.GetRoundedGridPos(m_npc.position);
